On entering the game, the carried bag and the temporary bag are fetched page by page, but nothing outside that code can tell how far this has got. A window cannot distinguish a half-filled bag from a complete one, and if the server answers one page with an error the bag silently stays incomplete. Other code should be able to ask how much of each bag has arrived, be told when that changes, including on completion or failure, and fetch a failed bag again. Progress belonging to an earlier player snapshot must not be reported for a new one.

The two bags that come after entry, types 1 and 3, are requested from RequestDelayData. Each is cleared, then its first page is requested, and the reply handler asks for the next page as long as cur_page is below total_page. The chain works, but the only state it keeps is the closure of the pending callback. Nobody else can learn whether it is on the first page, the last page, or stopped.

That matters because the bag is visibly wrong in the meantime. ClearPackageData empties it and every reply hands one page to PackageService, so for a while it holds real but partial contents. Code that counts free slots or decides whether an item is owned sees the same kind of data either way and has no basis for waiting.

The error path is worse. The handler acts only when errno is 0 and has no other branch. Take a carried bag with total_page 3 where pages 1 and 2 succeed and page 3 comes back with a nonzero errno. Under the present lines the first two pages are stored, the third reply does nothing, and the bag stays one page short with no sign of it.

So I want a small record per load: the package type, the last page received, the total the server announced, and whether the load is finished or has failed. In the example above, the record reads LoadedPage 1 and TotalPage 3 after the first reply, then LoadedPage 2, and after the error it keeps LoadedPage 2 and TotalPage 3 with IsFailed true and IsFinished false. A window can show two of three and offer to try again.

I keep IsFinished as its own value and do not derive it from LoadedPage equalling TotalPage. Before any reply both numbers are 0, so a comparison would call an untouched load complete. An empty bag is the other trap: if the server answers with cur_page 1 and total_page 0, the present condition 1 < 0 is false and the chain ends, which is correct. Setting IsFinished from the same condition makes that case finished too, after a single reply.

The record belongs in LogicService and not in PackageService, although the latter holds the items. The paging, the errno check and the decision to ask for another page all happen here, and PackageService is only handed each page as it comes. Having it guess completeness from what it receives would mean passing paging details into it, and it would never hear about an error reply at all.

For access I want both a query and an event. A window opened late needs to ask for the present state, so GetPackageLoad returns the record, or null when that type has not been requested for the current snapshot. A window already open needs to be told, so OnPackageLoadEvt fires when a load starts, after every good page, and on failure. A clean three page load therefore raises it four times, the last with IsFinished true. That last call comes after SetPackageData, so a listener reading the bag at that moment finds the final page already handed over.

Listeners are foreign code running inside the network reply and inside the entry sequence, which is a new risk. If one threw while a load was starting, the first page would never be requested, and neither would the delayed player data that follows in RequestDelayData. I therefore catch and log around the event in NotifyPackageLoad. In the reply handler I also request the next page before notifying, so the chain never depends on what a listener does.

Replies that arrive late need care. A new snapshot or a second load of the same type can begin while an older reply is still on its way, and that reply must not move the newer record. Each chain carries its own PackageLoad through RequestPackageData, and NotifyPackageLoad stays quiet unless that object is still the one stored for its type. An old reply can then only write to a record nobody can look up any more. A lookup by type alone would have mixed the two chains.

I deliberately leave what an overtaken chain does with its items alone. Today its page goes to SetPackageData and it asks for the next one, and that continues. Dropping such pages might be sensible, but it changes bag contents and depends on how the network layer treats callbacks across a reconnect, which still has to be checked. The present need is honest progress, and the identity check gives that.

The records are cleared at the top of FillPlayerSelfCo, because that is where a new player begins to be applied and both kinds of snapshot response probably pass through it. Without this, a bag finished for the previous role would still read as finished until the new role's own request begins. After the clear, the query gives null until then. I do not tie the reset to isReconnect: that flag is set from outside, to true and to false, and a reconnect with a fresh snapshot needs the same clean start.

For fetching again I restart from page 1 with a cleared bag instead of resuming at the failed page. Resuming would save requests, but the contents may have shifted between pages since the first attempt, and a fresh pass is exactly what the entry path already does. ReloadFailedPackage acts only on a record marked as failed. It returns false for a load in progress, for a finished one, and for types such as 2 and 6 that never get a record from this path, so it cannot clear a package it does not know how to refill. I leave the retry to the caller, since an automatic one could hammer a server that keeps refusing.

RequestDelayData then only starts the two loads, in the same order as before: clear type 1, request it, clear type 3, request it, then ask for the delayed data. Nothing existing is renamed. RequestPackageData gains a parameter, but it is private. Elsewhere SelfGuid is read through the singleton and isReconnect is assigned as a static, and both stay as they are. One gap remains: if a reply never arrives, the load simply stays unfinished, because there is no timeout here and I am not inventing one.

A test should drive the reply callback with chosen pages. It should pin the three page case with its four notifications, the error on page 3 with LoadedPage still 2, the empty bag finishing on one reply, and a retry that clears and asks for page 1 again. It should also start a second load before the first one's reply lands and check that the late reply raises nothing and leaves the new record at page 0. Finally, a listener that throws must not stop the next page from being requested.

@@ -5,7 +5,8 @@
  * present part of the snapshot into its service. It then asks to enter the game world. On entering
  * the game, onEnterGame opens a set of windows and requests data the snapshot leaves out: paged
  * packages, delayed player data and mail, followed, spaced out, by friends, recent chats and the
- * battle list.
+ * battle list. The progress of each paged package is kept here, so that other code can query it,
+ * listen for changes and request a failed package again.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,50 @@
 {
     public static bool isReconnect = false;
     public string SelfGuid { get; private set; }
+
+    /// <summary>
+    /// How much of one paged package has arrived since its first page was last requested.
+    /// </summary>
+    public class PackageLoad
+    {
+        public int PackageType { get; internal set; }
+        public int LoadedPage { get; internal set; }
+        // 0 until the first page arrives; an empty package may also report 0.
+        public int TotalPage { get; internal set; }
+        public bool IsFinished { get; internal set; }
+        public bool IsFailed { get; internal set; }
+    }
+
+    /// <summary>
+    /// Raised when a package load starts, after each page is stored, and when a page is refused.
+    /// </summary>
+    public event Action<PackageLoad> OnPackageLoadEvt;
+
+    // The latest load of each paged package, by package type.
+    private Dictionary<int, PackageLoad> packageLoads = new Dictionary<int, PackageLoad>();
+
+    /// <summary>
+    /// Returns null when the package has not been requested page by page for the current snapshot.
+    /// </summary>
+    public PackageLoad GetPackageLoad(int type)
+    {
+        PackageLoad load;
+        return packageLoads.TryGetValue(type, out load) ? load : null;
+    }
+
+    /// <summary>
+    /// Clears a package whose load has failed and requests it again from the first page. Returns
+    /// false, and does nothing, when there is no failed load of that type.
+    /// </summary>
+    public bool ReloadFailedPackage(int type)
+    {
+        PackageLoad load = GetPackageLoad(type);
+        if (load == null || !load.IsFailed)
+            return false;
+        BeginPackageLoad(type);
+        return true;
+    }
+
     void Awake()
     {
         EventService.GSResponseEvents.OnSelectRoleResponseEvt += DistributePlayData;
@@ -68,6 +113,8 @@
     /// </summary>
     IEnumerator FillPlayerSelfCo(player player, int mapId)
     {
+        // Progress kept so far belongs to the previous snapshot.
+        packageLoads.Clear();
         LoadingService.BeginLoading();
         if (!isReconnect)
         {
@@ -210,8 +257,42 @@
 
     }
 
+    /// <summary>
+    /// Clears the package and requests it from its first page under a new progress record.
+    /// </summary>
+    void BeginPackageLoad(int type)
+    {
+        PackageLoad load = new PackageLoad();
+        load.PackageType = type;
+        packageLoads[type] = load;
+        Singleton<PackageService>.instance.ClearPackageData(type);
+        NotifyPackageLoad(load);
+        RequestPackageData(type, 1, load);
+    }
+
+    /// <summary>
+    /// Loads replaced by a newer one are not reported. Listener exceptions are logged, so they
+    /// cannot interrupt the requests.
+    /// </summary>
+    void NotifyPackageLoad(PackageLoad load)
+    {
+        if (GetPackageLoad(load.PackageType) != load)
+            return;
+        Action<PackageLoad> handler = OnPackageLoadEvt;
+        if (handler == null)
+            return;
+        try
+        {
+            handler(load);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
     //根据类型请求背包详细数据(type:1随身背包, 3临时背包, 2特殊背包, 6任务背包)
-    void RequestPackageData(int type, int page)
+    void RequestPackageData(int type, int page, PackageLoad load)
     {
         // Each successful reply requests the next page until cur_page reaches total_page. With
         // total_page 3, pages 1, 2 and 3 are fetched in turn, each after the previous reply. An
@@ -222,9 +303,18 @@
                 if (response.errno == 0)
                 {
                     Singleton<PackageService>.instance.SetPackageData(response.package, (int)response.package_type);
-                    if (response.cur_page < response.total_page) //如果数据没接收完递归继续接收
-                        RequestPackageData((int)response.package_type, (int)response.cur_page + 1);
+                    bool hasMore = response.cur_page < response.total_page;
+                    load.LoadedPage = (int)response.cur_page;
+                    load.TotalPage = (int)response.total_page;
+                    load.IsFinished = !hasMore;
+                    if (hasMore) //如果数据没接收完递归继续接收
+                        RequestPackageData((int)response.package_type, (int)response.cur_page + 1, load);
                 }
+                else
+                {
+                    load.IsFailed = true;
+                }
+                NotifyPackageLoad(load);
             }
         );
     }
@@ -232,10 +322,8 @@
     void RequestDelayData()
     {
         // Packages 1 and 3 are each cleared just before their first page is requested.
-        Singleton<PackageService>.instance.ClearPackageData(1); //请求随身背包前先清除背包数据
-        RequestPackageData(1, 1);                               //请求随身背包消息      
-        Singleton<PackageService>.instance.ClearPackageData(3); //请求临时背包前先清除背包数据
-        RequestPackageData(3, 1);                               //请求临时背包消息
+        BeginPackageLoad(1);                                    //清除并请求随身背包
+        BeginPackageLoad(3);                                    //清除并请求临时背包
         GameFacade.GetDelayData(delegate(Sproto.SprotoTypeBase resp)                          //请求角色延迟数据消息
             {
                 game_c2s_player_dalay_data.response response = (game_c2s_player_dalay_data.response)resp;
